The LineRenderer BroadcastMessage blocks report a bad instance through "Error Message" and the Error trigger, but a bad argument is treated differently. A methodName holding something other than a string, or an options variable that is empty or of the wrong type, throws out of the block, so the graph never reaches its error branch. An empty methodName variable goes straight into the broadcast. In all four overloads these cases should take the Error path before anything is broadcast, with a message naming the offending input. Inputs that convert today, including an integer options value, must keep working.

Each In method turns a bad instance into something the graph can handle: it writes errorMessage, fires the Error trigger and returns. Once past that check, the arguments get no such treatment. The method name is cast with (string) inside the BroadcastMessage call, and in the two overloads that take options the value is unboxed with (SendMessageOptions) in the same expression. The comment above the longest call even admits that an empty options variable throws there instead of taking the Error path.

The cause is that those casts are the only validation the arguments get. Suppose the instance is valid, methodNameIn holds "Refresh" and optionsIn is empty. Unboxing null to an enum raises a NullReferenceException, which leaves In before the broadcast happens. No output is written, errorMessage keeps whatever it held, and neither trigger fires. With the new check, the same input sets errorMessage to "options is NULL or not a SendMessageOptions" and fires Error, so the author of the graph learns which input to fix.

The method name has two bad forms. If methodNameIn holds the number 5, the cast raises an InvalidCastException today, again with no trigger. If it is empty, the cast succeeds and a null name is handed to Unity, after which the block would go on to its success path unless Unity itself objects. I have not established what Unity does with a null name, and I don't want the block to depend on it. Both forms now give "methodName is NULL or not a String" and the Error trigger. An is test against string covers them in one condition, because it is false for null as well as for any other type.

The options check needs more care. The obvious test, is SendMessageOptions, is stricter than the cast it protects: the runtime unboxes a boxed int to an enum whose underlying type is int, yet is returns false for that same box. A graph that feeds 1 into options works today as DontRequireReceiver, and the strict test alone would send it to Error. So the condition lets through either a SendMessageOptions or an int, and the existing cast then handles both. A comment says why, since otherwise someone would probably tidy the int half away.

I considered wrapping the broadcast in a try and catching the cast exceptions. That would be shorter to reason about on paper, but Unity delivers the message synchronously, so the receivers' code runs inside that call. A catch around it could mistake a failure in a receiver for a bad argument, and by then some receivers might already have acted. Checking first keeps the two apart and guarantees that nothing is broadcast when an argument is unusable. It also matches the shape of the instance check directly above: message, trigger, return.

The order of checks is instance, then method name, then options, so when several inputs are wrong the first in that order is the one reported. A single message per input covers both empty and mistyped values; the existing text for the instance stays as it is. The parameter needs no check, because it is passed as object and null is a legitimate value there. An empty string as method name also still goes through: it is a string, and whether a missing receiver matters is for the options to decide.

Two comments have to follow the behaviour. The summary at the top of the file says only a missing or mismatched instance goes to Error, so it must mention the method name and options too. The remark about optionsIn throwing becomes false and gives way to the reason for accepting int, while its second half, about Unity logging an unanswered message under RequireReceiver, still holds and stays beside the call.

Tests should pin down, for every overload, that an empty and a non-string methodName fire Error with the named message, reach no receiver and leave the outputs untouched. For the two overloads with options, an empty value and a string should do the same, while SendMessageOptions.DontRequireReceiver and a plain 1 should both broadcast and fire the default trigger. A null parameter together with valid other inputs should still reach the receiver.

@@ -1,7 +1,8 @@
 /*
  * Blocks that call BroadcastMessage on a LineRenderer, one per overload: method name alone, with a
  * parameter, with SendMessageOptions, or with both. Each In method resolves the instance with an
- * as cast, sends a missing or mismatched instance to the Error trigger with a message, and
+ * as cast, sends a missing or mismatched instance, method name or options value to the Error
+ * trigger with a message, and
  * otherwise broadcasts, echoes every argument to its matching output, stores the instance in
  * result and fires the default trigger. Unity delivers the message synchronously to every
  * MonoBehaviour on the renderer's game object and its children, so receivers run before any output
@@ -96,9 +97,23 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// optionsIn is unboxed directly, so an empty options variable throws here instead of
-			// taking the Error path; with SendMessageOptions.RequireReceiver Unity logs an error
-			// when no component has the named method.
+			// The arguments are checked before the call, so a bad one never reaches a receiver.
+			if(!(methodNameIn.Value is string))
+			{
+				errorMessage.Value = "methodName is NULL or not a String";
+				ActivateTrigger("Error");
+				return;
+			}
+			// A boxed int unboxes to the enum as well, although the is test for the enum rejects
+			// it, so int is let through explicitly.
+			if(!(optionsIn.Value is SendMessageOptions) && !(optionsIn.Value is int))
+			{
+				errorMessage.Value = "options is NULL or not a SendMessageOptions";
+				ActivateTrigger("Error");
+				return;
+			}
+			// With SendMessageOptions.RequireReceiver Unity logs an error when no component has the
+			// named method.
 			LineRenderer.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
@@ -173,6 +188,12 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			if(!(methodNameIn.Value is string))
+			{
+				errorMessage.Value = "methodName is NULL or not a String";
+				ActivateTrigger("Error");
+				return;
+			}
 			// parameterIn is passed as object without a cast, so any value, null included, reaches
 			// the receivers unchanged.
 			LineRenderer.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value);
@@ -235,6 +256,12 @@
 			if(LineRenderer == null)
 			{
 				errorMessage.Value = "LineRenderer Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			if(!(methodNameIn.Value is string))
+			{
+				errorMessage.Value = "methodName is NULL or not a String";
 				ActivateTrigger("Error");
 				return;
 			}
@@ -310,6 +337,19 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			if(!(methodNameIn.Value is string))
+			{
+				errorMessage.Value = "methodName is NULL or not a String";
+				ActivateTrigger("Error");
+				return;
+			}
+			// int is accepted too, because a boxed int unboxes to the enum.
+			if(!(optionsIn.Value is SendMessageOptions) && !(optionsIn.Value is int))
+			{
+				errorMessage.Value = "options is NULL or not a SendMessageOptions";
+				ActivateTrigger("Error");
+				return;
+			}
 			// Here the options value decides whether a missing receiver is reported;
 			// DontRequireReceiver lets the call pass silently.
 			LineRenderer.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
